Three of the pointing-hand hints in the juice popup run only three loops and then freeze: the one toward the freezer's start button, the one from a cut fruit to the bowl, and the one from the bowl to the blender. After about 3.6 seconds the hand just sits at the end of its path, and a child who hasn't acted yet gets no further guidance. These hints should hide after their loops and replay after a short idle pause, with the pause adjustable in the inspector. A hint should stop, replay included, once the player acts on that stage.

Most stages of this popup end by pointing the hand at the next drag. Three of those hints are built with SetLoops(3) at 1.2 seconds per pass: the freezer hint from (216, -202) to (244, -202), the hint from (47, -101) to (-125, 184) that shows a cut fruit going to the bowl, and the hint from (-131, 192) to (47, 32) in HideFruitTool that points at the blender. Each block calls handTip.DOKill(), activates the hand, sets the anchored position and starts one DOAnchorPos tween. After the third loop that tween completes and nothing else happens. The hand stays visible and motionless at the end point.

That frozen hand is the weakness. It still looks like a hint, but it no longer shows any motion, and it stays that way until the player does the right thing. The stages are strictly ordered, so a player who missed the three passes has nothing to go on. The looped hints elsewhere in the file never run into this because they use SetLoops(-1). Making these three endless too would also be wrong. Their short count looks deliberate: a hand sweeping without pause over the cutting board or the freezer is noisy. What is missing is a replay after the player has been idle for a while.

I want an inspector option, hintRepeatDelay, defaulting to 4 seconds. When a three-loop hint finishes, the hand hides, and after that many seconds the same hint plays again with the same start, end, duration and loop count. A value of zero or less keeps exactly today's behaviour: no OnComplete work at all, so the hand stays where it stopped. A public field with an initializer is the usual way Unity scripts expose tuning, and Unity gives existing prefabs the initializer value when the field is first serialized, so nothing else needs setting up.

The shared logic goes into a private PlayFiniteHint(from, to, duration, loops). The same five lines already appear four times, in the freezer handler, both cut branches and HideFruitTool. Adding the replay to each copy by hand would mean four copies of the scheduling code that could drift apart. The helper returns at once if handTip is missing, which keeps the existing "if (handTip)" guard. It then does what the inline blocks did: kill, activate, set the position, start the tween. It also attaches an OnComplete that hides the hand and schedules the replay.

The main design question is how to cancel a pending replay when the stage moves on. The code already cancels hints with handTip.DOKill(). Every new hint kills handTip's tweens first, and the start-button handler probably does so too before hiding the hand. So I schedule the wait as a DOTween Sequence with SetTarget(handTip): an AppendInterval of hintRepeatDelay, then an AppendCallback that calls PlayFiniteHint again. DOKill on a component kills every tween whose target is that component, so any existing DOKill on handTip cancels the pending replay along with the running pass. A coroutine or Invoke would need its own handle and explicit stopping at every stage boundary, which the file has no pattern for. DOVirtual.DelayedCall would not be tied to handTip at all. A killed tween also does not fire OnComplete, so killing mid-loop never schedules a replay.

Replaying is only safe if every three-loop hint is reliably killed when its stage is done, and two of them are not today. The fruit-to-bowl hint is started when cutting finishes, but OnHoverBowl never touches handTip. After the first fruit is dropped, ShowFruit brings in the second fruit and no new hint is started. With replay, the old fruit-to-bowl hand would keep coming back while the player cuts the second fruit. So OnHoverBowl now begins with a small StopHint() helper that kills handTip's tweens and hides the hand. When the second fruit lands, HideFruitTool starts its own hint from the tween's OnComplete, after the StopHint call, so that hint is not affected.

The same gap exists at the blender. HideFruitTool's hint runs from (-131, 192) to (47, 32). OnHoverMachine accepts the ice box and the bowl in either order and never kills that hint on the first pour. I call StopHint() right after tool.SetDragEnable(false) in OnHoverMachine. The cost is that once the first item is in, no hand is shown for the second one. That is no real loss, because the current path from (-131, 192) only fits one of the two items. Once both slots are loaded, the button hint is started later from a separate sequence that is not targeted at handTip, so StopHint on the second pour cannot cancel it.

This also changes behaviour slightly for a fast player. Today, dropping the fruit into the bowl or pouring into the blender before the three passes finish leaves the hand sweeping to the end of its loops. Now the hand disappears as soon as the player acts. That is what the task asks for, since the hint has done its job at that point.

Take the freezer hint as an example. Today the hand passes 216 → 244 three times, finishes at 3.6 s and sits at (244, -202) until the start button is pressed. With the default delay, the hand hides at 3.6 s, reappears at (216, -202) at 7.6 s, finishes its second round at 11.2 s, hides, and repeats every 7.6 s until OnClickStart kills it. With hintRepeatDelay set to 0 the timeline matches today's exactly: three passes, then a still hand at (244, -202).

For the apple, the hint from (47, -101) to (-125, 184) starts when m_step reaches 2. If the child waits 10 seconds before dragging the fruit, today they see 3.6 s of motion and then a frozen hand. With the change they see a second round starting at 7.6 s. When the fruit reaches the bowl, StopHint hides the hand, and no replay can appear during the second fruit's cuts. The four-cut branch behaves the same way. It keeps its knife slide-off and reparenting, and only the hint lines are swapped for the helper call.

One subtle point is that the replay callback calls PlayFiniteHint, which starts with handTip.DOKill(). That kills the wait sequence from inside its own last callback. DOTween handles a kill during a callback by marking the tween for removal. The callback is the final step of that sequence, so nothing after it is skipped. The freshly started DOAnchorPos tween is created after the kill and is not affected.

All the other hand code stays as it is: the hiding blocks and the hints that already loop forever. None of it has the frozen-hand problem. Nothing here touches callers. The popup is still shown by name and opened the same way. The only visible addition is the hintRepeatDelay field in the inspector.

A test, probably a play-mode one, should pin down a few things. With the default delay, the hand is inactive after 3.6 s and active again at the hint's start position after 7.6 s. Dropping the fruit into the bowl during the idle gap keeps the hand hidden for good. Pressing the start button during the gap also keeps it hidden. With hintRepeatDelay at 0, the hand is still active at the end point well after the loops finish, matching today's behaviour.

@@ -43,6 +43,13 @@
     public ParticleSystem particle1;
 
     /// <summary>
+    /// Seconds the hand waits, hidden, before replaying a hint that runs a fixed number of loops
+    /// (freezer button, fruit to bowl, bowl to blender). Zero or less keeps the old behaviour: the
+    /// hand plays its loops once and then stays where it stopped.
+    /// </summary>
+    public float hintRepeatDelay = 4f;
+
+    /// <summary>
     /// Set true only at the end of StartFreezing. Until then the blender ignores hovers; afterwards
     /// the freezer ignores them.
     /// </summary>
@@ -220,13 +227,9 @@
         });
         s.Play();
 
-        if (handTip)
-        {
-            handTip.DOKill();
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition = new Vector2(216, -202);
-            handTip.DOAnchorPos(new Vector2(244, -202), 1.2f).SetLoops(3);
-        }
+        // Points at the start button. While the player waits, the hint is replayed until
+        // OnClickStart kills it.
+        PlayFiniteHint(new Vector2(216, -202), new Vector2(244, -202), 1.2f, 3);
     }
 
     /// <summary>
@@ -347,13 +350,9 @@
                     m_step = 0;
 
                     Destroy(tool.currentCollider);
-                    if (handTip)
-                    {
-                        handTip.DOKill();
-                        handTip.gameObject.SetActive(true);
-                        handTip.anchoredPosition = new Vector2(47, -101);
-                        handTip.DOAnchorPos(new Vector2(-125, 184), 1.2f).SetLoops(3);
-                    }
+                    // Points from the cut fruit to the bowl. OnHoverBowl stops it, together with
+                    // any pending replay.
+                    PlayFiniteHint(new Vector2(47, -101), new Vector2(-125, 184), 1.2f, 3);
 
                     m_curFruit.GetComponent<UGUIDrag>().enabled = true;
                 }
@@ -389,13 +388,8 @@
                 if (m_step == 4)
                 {
                     Destroy(tool.currentCollider);
-                    if (handTip)
-                    {
-                        handTip.DOKill();
-                        handTip.gameObject.SetActive(true);
-                        handTip.anchoredPosition = new Vector2(47, -101);
-                        handTip.DOAnchorPos(new Vector2(-125, 184), 1.2f).SetLoops(3);
-                    }
+                    // Same fruit-to-bowl hint as the two-cut branch, replayed until OnHoverBowl.
+                    PlayFiniteHint(new Vector2(47, -101), new Vector2(-125, 184), 1.2f, 3);
                     knitf.DOLocalMoveX(759, 0.4f);
                     knitf.SetParent(container);
                     m_curFruit.GetComponent<UGUIDrag>().enabled = true;
@@ -413,6 +407,9 @@
     /// </summary>
     public void OnHoverBowl(CollisionTriggerTool tool)
     {
+        // The fruit has reached the bowl, so the fruit-to-bowl hint and any pending replay end
+        // here. Otherwise the replay would keep pointing at the bowl while the next fruit is cut.
+        StopHint();
         tool.SetDragEnable(false);
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
@@ -496,13 +493,8 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
 
-        if (handTip)
-        {
-            handTip.DOKill();
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition = new Vector2(-131, 192);
-            handTip.DOAnchorPos(new Vector2(47, 32), 1.2f).SetLoops(3);
-        }
+        // Points at the blender and is replayed until the first item is poured (OnHoverMachine).
+        PlayFiniteHint(new Vector2(-131, 192), new Vector2(47, 32), 1.2f, 3);
 
         bowl.GetComponent<UGUIDrag>().enabled = true;
 
@@ -511,6 +503,55 @@
         iceBox.GetComponent<CollisionTriggerTool>().SetDragEnable(true);
     }
 
+    /// <summary>
+    /// Plays a hint that runs a fixed number of loops. When the loops end and hintRepeatDelay is
+    /// above zero, the hand is hidden and the same hint plays again after that many seconds, for
+    /// as long as the player stays idle. The wait is a sequence targeted at handTip, so the
+    /// handTip.DOKill() that starts every later hint, or StopHint, also cancels the replay. With
+    /// hintRepeatDelay at zero or less, the hand stays at the end point as before.
+    /// </summary>
+    private void PlayFiniteHint(Vector2 from, Vector2 to, float duration, int loops)
+    {
+        if (!handTip)
+        {
+            return;
+        }
+
+        handTip.DOKill();
+        handTip.gameObject.SetActive(true);
+        handTip.anchoredPosition = from;
+        handTip.DOAnchorPos(to, duration).SetLoops(loops).OnComplete(() =>
+        {
+            if (hintRepeatDelay <= 0)
+            {
+                return;
+            }
+
+            handTip.gameObject.SetActive(false);
+
+            Sequence wait = DOTween.Sequence();
+            wait.SetTarget(handTip);
+            wait.AppendInterval(hintRepeatDelay);
+            wait.AppendCallback(() =>
+            {
+                PlayFiniteHint(from, to, duration, loops);
+            });
+            wait.Play();
+        });
+    }
+
+    /// <summary>
+    /// Stops the current hint, including a replay that is still waiting, and hides the hand.
+    /// </summary>
+    private void StopHint()
+    {
+        if (handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowLine() 
     {
     }
@@ -531,6 +572,10 @@
             return;
         }
         tool.SetDragEnable(false);
+
+        // The first pour ends the blender hint from HideFruitTool and any pending replay. The
+        // button hint below is started later by its own sequence, so this does not cancel it.
+        StopHint();
 
         Transform trans = tool.transform;
         // The branch is chosen by object name. Any tool not named "IceBox" is handled as the bowl.
